The item search in product management treats every multi-word key as "any of these words". Searching for red cotton shirt returns every item that mentions any one of the three words. On a large sort this buries the items the user is actually looking for. Users need an optional way to ask for items that contain every word. The page should also be able to offer a link that switches between the two behaviours for the same sort and key. Searches that do not ask for the new behaviour must keep returning exactly what they return today.

Today Page_Load requires COPSortID and SearchKey in the query string. It keeps the raw text in ShowKey and passes it through ChkSearchKey. That method trims both ends and replaces the "&nbsp" forms with spaces. If a space remains, it wraps the words in quotes and joins them with or. A key of " red blue " becomes "red" or "blue", quotes included. A single word such as red passes through unquoted. The result is stored in SearchKey. BindList hands it, with SortPath, to PageCOPItemSearchMgtCon for the count and to PageCOPItemSearchMgt for the page.

The cause of the complaint is that the connector is hard-coded. The literal "\" or \"" in the Replace call is the only place where the relation between the words is decided. Nothing in the request can influence it. The quoted-terms-with-a-connector shape looks like a full-text expression, so the back end probably accepts and in the same position as or. I still have to check that inside the collection's query, but the rest of the search pipeline would not need to change.

I want an optional SearchMode query-string value. When it is all, the words are joined with and. When it is missing, empty or anything else, the current or join stays. Making it opt-in matters because the page, its pagers and whatever forms link to it are built around the existing parameters. Every existing URL must keep producing the same expression byte for byte.

I keep the decision in a public bool field, MatchAll, next to ShowKey and SearchKey. Page_Load sets it from Request.QueryString["SearchMode"] inside the SearchKey branch, before ChkSearchKey is called. The order matters, because ChkSearchKey reads the field while it builds the expression. I parse the value in a small private helper, IsMatchAllMode. It treats null as false and compares the trimmed, lower-cased value with "all". That way "ALL" or " all " from a hand-typed link still work. A public field also lets the markup bold or highlight the active mode without another lookup.

In ChkSearchKey I choose a connector string, " or " by default and " and " when MatchAll is set. The Replace then becomes "\"" + Connector + "\"". For the default case, "\"" + " or " + "\"" is exactly the old "\" or \"" literal, so " red blue " still produces "red" or "blue". With SearchMode=all the same key produces "red" and "blue". A single-word key such as red is untouched in both modes, because the connector only matters inside the IndexOf(" ") branch. The comment above the Replace describes only the or case, so I rewrite it to cover both connectors.

I considered a second method next to ChkSearchKey that builds an and expression, with Page_Load picking one of the two. That would duplicate the trimming and &nbsp handling, and the two copies would drift. A connector inside the one method keeps a single place that knows how the key is shaped. I also considered splitting the key into terms and rejoining them, which would tidy up runs of spaces. That would change the expression for keys with double spaces in the default mode, and nobody is asking for that here. So the Replace keeps its current character-for-character behaviour in both modes.

The second half of the request is a way to switch modes from the results page. The page knows the sort ID only as a local inside Page_Load, so I keep it in a private field, CurrentSortID, when it is parsed. I then add a public GetSearchModeUrl(bool). It rebuilds "COPItemSearch.aspx?COPSortID=…&SearchKey=…" from CurrentSortID and the raw ShowKey, not the rewritten SearchKey. That way the link carries what the user typed and goes through ChkSearchKey again. It appends &SearchMode=all only when the caller asks for the all-words link.

The key goes through HttpUtility.UrlEncode, since it may hold spaces, ampersands or non-ASCII text. System.Web is already imported and HttpUtility is already used for HtmlEncode, so no new import is needed. The link deliberately leaves out P. Switching mode changes the result count, so starting again at page 1 is the sensible outcome.

Paging needs no change. Both PageSet1 and PageSet2 get PageRequest = Request.QueryString.ToString(), so a SearchMode=all already in the URL is probably carried into the page links with the other parameters. The count and page queries both read the same SearchKey field. Because MatchAll is decided before ChkSearchKey runs, the count and the page always agree on the mode. The catch in BindList still redirects to COPItemSearch.aspx with message 13, as before. If an and expression were rejected by the back end, the user would land there just as they do today for a failing or expression.

A few edge cases remain. A request with SearchMode=all but no SearchKey still redirects to the message page. The mode is read only inside the SearchKey branch, and Response.Redirect ends the response there. SearchMode=any, SearchMode= or any unknown value behaves exactly like no parameter. If GetSearchModeUrl is called after a redirect path, ShowKey could be null. UrlEncode returns null for null, so the concatenation yields an empty key rather than throwing. In practice the markup only renders when Page_Load completed normally.

The file's header comment says the raw key becomes "a query expression". I extend that sentence to say the words are joined with OR by default and with AND when SearchMode=all is passed. I add the new fields with summary comments in the same style as the existing ShowKey and dtCOPCream docs. COPMgt_COPItemSearch.aspx.cs declares the control as COPItemSearch_1_1 and uses nothing that changes. Its existing members keep their names and signatures, and the new members are additions only.

A test should pin down four things. " red blue " with no SearchMode yields "red" or "blue" exactly as today. The same key with SearchMode=all yields "red" and "blue". SearchMode=ALL and " all " are accepted, while SearchMode=any falls back to or. A single word such as red stays red in both modes. For GetSearchModeUrl, COPSortID=5 and key red blue should give COPItemSearch.aspx?COPSortID=5&SearchKey=red+blue for false. For true it should give the same with &SearchMode=all appended.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyword search over product items within one sort and pages the results. Page_Load needs
  * both COPSortID and SearchKey in the query string, and redirects to a message page if either is
- * absent. It turns the sort ID into a SortPath and the raw key into a query expression. BindList
+ * absent. It turns the sort ID into a SortPath and the raw key into a query expression whose words
+ * are joined with OR by default, or with AND when the optional SearchMode=all is passed. BindList
  * then gets the match count, sets up both pagers and loads one page into dtCOPItem. Afterwards
  * GetCOPCream() loads every COPCream row, so IsCream and GetCOPCream(int) can flag items by ID
  * while the breadcrumb helpers render sort paths.
@@ -43,6 +44,15 @@
         /// </summary>
         public string ShowKey;
         string SearchKey;
+        /// <summary>
+        /// True when the query string asks for SearchMode=all, so every word of a multi-word key
+        /// must match; otherwise any single word is enough, as before.
+        /// </summary>
+        public bool MatchAll;
+        /// <summary>
+        /// Sort ID from the query string, kept so GetSearchModeUrl can rebuild the search link.
+        /// </summary>
+        int CurrentSortID;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,6 +64,7 @@
                 // int.Parse throws on a non-numeric COPSortID; GetSortPath turns 0 into an empty
                 // SortPath.
                 int COPSortID = int.Parse(Request.QueryString["COPSortID"]);
+                CurrentSortID = COPSortID;
                 SortPath = GetSortPath(COPSortID);
             }
             else
@@ -65,6 +76,9 @@
             if (Request.QueryString["SearchKey"] != null)
             {
                 ShowKey = Request.QueryString["SearchKey"];
+                // SearchMode is optional and must be read before ChkSearchKey: "all" requires
+                // every word, anything else or no value keeps the any-word search.
+                MatchAll = IsMatchAllMode(Request.QueryString["SearchMode"]);
                 // ChkSearchKey also writes the SearchKey field while working; this assignment
                 // replaces that with the final expression.
                 SearchKey = ChkSearchKey(ShowKey);
@@ -83,6 +97,15 @@
             BindList();
             GetCOPCream();
         }
+        private bool IsMatchAllMode(string SearchMode)
+        {
+            if (SearchMode == null)
+            {
+                return false;
+            }
+            return SearchMode.Trim().ToLower() == "all";
+        }
+
         private string ChkSearchKey(string ShowKey)
         {
             string KeyWord = "";
@@ -96,9 +119,14 @@
 
             if (SearchKey.IndexOf(" ") != -1)
             {
-                // Each space becomes an OR between quoted terms: red blue becomes "red" or "blue",
-                // quotes included.
-                KeyWord = "\"" + SearchKey.Replace(" ", "\" or \"") + "\"";
+                // Each space becomes a connector between quoted terms: red blue becomes
+                // "red" or "blue", or "red" and "blue" when MatchAll is set, quotes included.
+                string Connector = " or ";
+                if (MatchAll)
+                {
+                    Connector = " and ";
+                }
+                KeyWord = "\"" + SearchKey.Replace(" ", "\"" + Connector + "\"") + "\"";
             }
             else
             {
@@ -240,6 +268,18 @@
                 return 0;
             }
         }
+        public string GetSearchModeUrl(bool ToMatchAll)
+        {
+            // Rebuilds the search link for the current sort and raw key, so the page can offer a
+            // switch between any-word and all-words matching; paging restarts at page 1.
+            string Url = "COPItemSearch.aspx?COPSortID=" + CurrentSortID
+                + "&SearchKey=" + HttpUtility.UrlEncode(ShowKey);
+            if (ToMatchAll)
+            {
+                Url += "&SearchMode=all";
+            }
+            return Url;
+        }
         public string GetSortNameForPath(string SortPath)
         {
             return GetSortNameForPath_s(SortPath);
